The size helper says nothing when it is given dimensions that make no sense. A source of 0x0 is simply reported as not scalable, and rescaling it yields an undefined side. A very narrow image can be rescaled to a side of zero pixels, also silently. Whoever later finds a missing or broken thumbnail has no trace of the cause. Please have both the scalability check and the rescaling write a trace warning in these cases, with the dimensions and target involved. Returned values must stay exactly as they are, and ordinary images must produce no output.

Both operations are pure arithmetic. IsScalable returns whether the larger of width and height exceeds new_size, and Rescale makes new_size the longer side and derives the other from the aspect ratio with a cast to int. Neither looks at whether the numbers describe a real image. The comment in Rescale already concedes that a zero width and height divide 0 by 0, give NaN and leave the cast result undefined, yet nothing at run time tells anyone that this has happened.

There are two distinct ways to get a useless answer. The first is bad input: a width, height or target below one. The second is good input with a bad outcome: the source is a real image, but it is so elongated that the truncated shorter side falls to zero. They deserve separate messages, because the first points at whoever measured the image and the second at the image's shape combined with the chosen target.

Take 0x0 with a target of 720. Today IsScalable compares 0 with 720 and returns false, which looks just like the answer for a small image that needs no work. Rescale enters the first branch, since 0 >= 0 holds, and returns a width of 720 with a height that depends on how the runtime converts NaN. After the change both return the same things, but each writes a warning naming the operation, the 0x0 source and the target 720.

Now take 4000x5 with the same target. The ratio is 0.00125, times 720 is 0.9, and the cast truncates it to 0, so Rescale returns 720x0 without a word. It will still return 720x0, but a warning will state that 4000x5 scaled to 720 gives 720x0. The usual case from the comment, 1920x1080 to 720, still gives 720x405 and stays silent, since all inputs and both resulting sides are at least one.

I am not going to throw or clamp. Throwing would turn a quiet oddity into a failure in DocumentManager and MediaDecoder, which pass sizes straight in, and clamping the short side to one would change a result they get today. Either may be a sensible later decision, but it is a behaviour change, and the need here is only to make the condition visible. The same reasoning keeps the NaN path as it is: the calculation runs, and the warning explains it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be handed to a static helper, and lets each application decide where the text goes through its listeners. Debug would be the other obvious candidate, but its calls normally vanish from release builds, and a strange image is most likely to turn up in the field. Trace calls depend on the TRACE symbol, which SDK projects define by default; if this project switches it off, the warnings disappear and the results are unaffected. That setting is worth checking.

The check on inputs is shared by both operations, so it goes into one private method that takes the operation's name and returns whether the input is unusable. Rescale needs that return value: with a 0x100 source the computed width is 0 as well, and without it one call would write two warnings for one cause. So the collapsed-side check only runs when the input was sound. In that case the longer side equals a positive new_size, and only the shorter one can be zero.

To inspect the outcome, Rescale has to hold its Size in a local before returning it. The two expressions stay identical, including the order of the casts and the multiplication, so rounding cannot shift. The overloads taking a Size already delegate to the integer versions, so they get the diagnostics for free and need no calls of their own, which would only duplicate messages.

One consequence is repetition. DocumentManager asks IsScalable about several thumbnail targets for the same size, so a single bad image can produce one warning per target. I accept that: each message carries a different target, the condition should be rare, and suppressing repeats would need shared state in a helper that has none. A target below one is reported by the same check, because no sensible size can come out of it either.

The summaries on the integer versions are empty, so I use them to say what each method does and add a remark about the warning. A caller reading the documentation should learn that unusable values are reported but do not cause an exception. The comment about NaN remains true, and I extend it to mention that the case is now traced and still computed as before.

A test should add a collecting listener to Trace.Listeners and check text and results together. 1920x1080 to 720 must give 720x405 with nothing written. 4000x5 to 720 must give 720x0 with exactly one warning, and 5x4000 must give 0x720 with one as well. For 0x0, IsScalable must return false with one warning, and Rescale must write one and not two; the test should not assert the height there, because it is undefined. A source of 0x100 is a good check that the second message stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TELNORO.Common.Utilities.Service
@@ -42,14 +43,21 @@
         public const int P2160 = 2160;
 
         /// <summary>
-        /// 
+        /// Tells whether an image is larger than the target size.
         /// </summary>
+        /// <remarks>
+        /// A target, width or height below one is reported as a trace warning. It causes no
+        /// exception and does not change the returned value.
+        /// </remarks>
         /// <param name="new_size"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <returns></returns>
         public static bool IsScalable(int new_size, int width, int height)
         {
+            // Only reported: without the warning, an image of size 0x0 looks like one that is small enough.
+            TraceInvalidInput(nameof(IsScalable), new_size, width, height);
+
             // True only when the longer side exceeds the target; an image whose longer side equals
             // new_size is not scaled.
             return Math.Max(width, height) > new_size;
@@ -65,8 +73,12 @@
             return IsScalable(new_size, size.Width, size.Height);
         }
         /// <summary>
-        /// 
+        /// Calculates the size of an image whose longer side becomes the target size.
         /// </summary>
+        /// <remarks>
+        /// A target, width or height below one, and a shorter side that is truncated to zero, are
+        /// reported as a trace warning. They cause no exception and do not change the returned value.
+        /// </remarks>
         /// <param name="new_size"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -76,15 +88,23 @@
             // new_size becomes the longer side; the shorter side is scaled by the aspect ratio and
             // truncated toward zero. Example: 1920x1080 to 720 gives 720x405; 1080x1920 to 720
             // gives 405x720. A zero width and height divide 0 by 0, giving NaN, so the cast result
-            // is undefined.
+            // is undefined. Such input is traced, but still calculated in the same way.
+            bool invalid_input = TraceInvalidInput(nameof(Rescale), new_size, width, height);
+            Size result;
             if (width >= height)
             {
-                return new Size(new_size, (int)(((double)height / width) * new_size));
+                result = new Size(new_size, (int)(((double)height / width) * new_size));
             }
             else
             {
-                return new Size((int)(((double)width / height) * new_size), new_size);
+                result = new Size((int)(((double)width / height) * new_size), new_size);
             }
+            // Invalid input has its own warning; do not report the same call twice.
+            if (!invalid_input)
+            {
+                TraceCollapsedSide(new_size, width, height, result);
+            }
+            return result;
         }
         /// <summary>
         /// 
@@ -96,5 +116,31 @@
         {
             return Rescale(new_size, size.Width, size.Height);
         }
+        /// <summary>
+        /// Traces a warning when the target, width or height is below one.
+        /// </summary>
+        /// <returns>True when the input is not usable.</returns>
+        private static bool TraceInvalidInput(string operation, int new_size, int width, int height)
+        {
+            if (new_size > 0 && width > 0 && height > 0)
+            {
+                return false;
+            }
+            Trace.TraceWarning("{0}.{1}: source size {2}x{3} with target {4} is not usable, every value must be at least 1.",
+                nameof(SizeScale), operation, width, height, new_size);
+            return true;
+        }
+        /// <summary>
+        /// Traces a warning when a side of the calculated size was truncated to zero.
+        /// </summary>
+        private static void TraceCollapsedSide(int new_size, int width, int height, Size result)
+        {
+            if (result.Width > 0 && result.Height > 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}.{1}: source size {2}x{3} scaled to target {4} gives {5}x{6}, which has an empty side.",
+                nameof(SizeScale), nameof(Rescale), width, height, new_size, result.Width, result.Height);
+        }
     }
 }
